The boss warning on boss stages is loosely put together. The panel created for the warning is parked in front of the camera, and nothing in this class ever removes it. It also stays if the wall is switched off in the middle of the warning. The monster spawn waits on its own fixed 2.7 second timer, which knows nothing about when the last alert actually plays. A boss stage with no monsters reports that it has finished while the alert is still running.

Wanted: the spawn follows the alert sequence, the warning panel is cleared once the boss appears, and a boss stage stays animating until its warning is over.

Today a boss stage runs as two unrelated coroutines. next_stage starts play_alert by name and carries on. If there are monsters, it sets walking, waits a hard-coded 2.7 seconds, spawns them through Places.Instance.MakeMonsters, and then hands out the map items. play_alert plays the alert sound, instantiates vbosspanel under the main camera ten units forward, and then chains WaitForSeconds(0.6f), WaitForSeconds(0.7f) and WaitForSeconds(1.3f). Between and after those waits it releases the battle BGM, plays the alert twice more, starts the boss BGM, and possibly advances the tutorial.

The first weakness is that the 2.7 in next_stage only works because someone added up 0.6, 0.7 and 1.3 and then added a little. Nothing ties the two numbers together. Change the alert timeline and the spawn keeps its old delay. Each chained WaitForSeconds also ends on a frame boundary, so the alert's own clock drifts a frame per step while the spawn timer drifts only once. The intent, which the comment spells out, is that the alert is heard first. That should be stated in the code, not left to arithmetic.

The second weakness is the panel. bosspanel is a local inside play_alert, so once the coroutine ends nobody holds a reference to it. This class never destroys it. The prefab may well have something of its own that takes it down, but I cannot rely on that from here. If it does not, every boss stage leaves another panel stacked in front of the camera. Places also deactivates the GWall object at some point. Coroutines stop when that happens, so a warning cut short mid-sequence leaves its panel behind for certain.

The third is the boss stage with no monsters. The wait sits inside the monster-count branch, so in that case next_stage never yields at all. It runs to the end inside the StartCoroutine call, hands out items and clears animating straight away. Places checks !GWall.Instance.animating, so for that check the stage is already settled while the alert, the BGM switch and the tutorial step are still two and a half seconds away.

I want play_alert to own the timeline and say when it is done, and next_stage to wait on that instead of on its own timer. I considered having next_stage yield on the alert coroutine directly with yield return StartCoroutine. But the comment says the alert runs alongside next_stage, and StartCoroutine("play_alert") is the established way it is started. Switching to the object form just to wait on it would be a bigger reshuffle than needed. A private alerting flag is simpler. play_alert sets it before its first yield, and StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when next_stage reaches its wait. play_alert clears it right after the third alert and the boss BGM start.

For the timeline I keep the same points: the first alert at 0, the second with the BGM release at 1.3, the third with the boss BGM at 2.6. These become named constants measured from a start time taken with Time.time. Each wait asks for the time left until its point, clamped at zero by a small helper using Mathf.Max. The two waits of 0.6 and 0.7 fold into a single wait to 1.3, because nothing happened between them. Measuring from the start instead of chaining means a slow frame before the second alert does not push the third one later as well. The alert sound path becomes a constant because it is used three times. The BGM paths and the 0.4 volume stay as they are.

In next_stage, the boss branch inside the monster block now loops on alerting, one frame at a time. It then waits a short SPAWN_AFTER_ALERT of 0.1 so the monsters still appear just after the last alert, as the old 2.7 against 2.6 intended. walking is still set true before this wait and false after the spawn, so Places sees the same flag over the same span.

After the monster block, a boss stage waits on alerting again. In the usual case this is already false and costs nothing. On a boss stage without monsters it is where the coroutine now holds. Then the panel is removed. I read dungeon.is_boss once into a local so the three checks agree.

The panel becomes a field, boss_panel, and removal goes through remove_boss_panel. That helper compares against null, which with Unity's overloaded equality also covers a panel that has already been destroyed by something else, then destroys its gameObject and clears the field. play_alert calls it before instantiating, so a second alert replaces a leftover panel rather than stacking another one. An OnDisable clears alerting and removes the panel. A deactivated GWall has its coroutines stopped, and without this the panel would stay on the camera and the flag would stay stuck. I leave walking and animating alone there, because nothing in the task asks to change how they behave on deactivation.

Take a boss stage with three monsters and no items. Today: alerts at 0, 1.3 and 2.6 on play_alert's chained clock, spawn at 2.7 on next_stage's clock, animating false right after the spawn, and the panel still in front of the camera afterwards. Afterwards: alerts at 0, 1.3 and 2.6 on one clock. The spawn comes on the first frame after alerting clears plus 0.1, so about 2.7. The panel is gone on that same frame, and animating goes false.

Take a boss stage with zero monsters and two items. Today the items are picked up and animating is false before NextStage even returns, while the alert keeps playing. Afterwards next_stage spawns nothing, hands out the two items, and then waits about 2.6 seconds for the alert. It removes the panel and only then clears animating. Non-boss stages are untouched. They never enter either boss branch and still finish synchronously, exactly as today.

Two edge cases. If NextStage is called again while an alert is running, the second play_alert replaces the panel and sets alerting true. The first one clears it when it ends, a little early for the second. Re-entry was never guarded, and this is no worse than today's overlapping timers, so I am not widening the scope to handle it. Also, if the prefab destroys itself before the spawn, remove_boss_panel finds a destroyed reference and does nothing.

A test should pin down three things. On a boss stage, MakeMonsters runs no earlier than the third alert. No boss panel instance is left under the camera once animating is false. A boss stage with an empty monster list keeps animating true until the boss BGM has started. A non-boss stage should still report animating false immediately after NextStage.

@@ -13,6 +13,17 @@
 
 	public bool animating = false;
 
+	const string ALERT_SOUND = "Sounds/alert_boss";
+	// Boss alert timeline, in seconds from the first alert.
+	const float ALERT_SECOND_TIME = 1.3f;
+	const float ALERT_THIRD_TIME = 2.6f;
+	// Pause between the last alert and the boss spawn.
+	const float SPAWN_AFTER_ALERT = 0.1f;
+
+	// True while play_alert is running.
+	bool alerting = false;
+	Transform boss_panel;
+
 	public static bool walking = false;
 	static GWall me;
 	public static GWall Instance { get { return me; } }
@@ -21,6 +32,15 @@
 		me = this; 
 	}
 	
+	/// <summary>
+	/// Coroutines stop when the wall is deactivated, so the alert state and the boss panel are
+	/// cleared here instead of being left behind.
+	/// </summary>
+	void OnDisable() {
+		alerting = false;
+		remove_boss_panel();
+	}
+
 	/// <summary>
 	/// Polls each frame until Data.adventure exists. A downloaded background is tried first, then
 	/// the Resources texture "back" + back_no.
@@ -63,9 +83,11 @@
 		List<Status> monsters = dungeon.monsters;
 		int[] items = dungeon.items;
 		
-		// The alert runs alongside this coroutine.
-		if(dungeon.is_boss) {
-			StartCoroutine("play_alert");			
+		bool is_boss = dungeon.is_boss;
+		
+		// The alert runs alongside this coroutine; play_alert sets alerting before its first yield.
+		if(is_boss) {
+			StartCoroutine("play_alert");
 		}
 		
 		// 回廊の一部にエネミーが出現しない可能性があるためこの判定があります
@@ -73,13 +95,25 @@
 			// walking stays true while monsters are spawned.
 			walking = true;
 			// ボス前のアラートを聴かせます
-			if(dungeon.is_boss) {
-				// Holds the spawn so the boss alert is heard first.
-				yield return new WaitForSeconds(2.7f);
+			if(is_boss) {
+				// Holds the spawn until the last alert has sounded.
+				while(alerting) {
+					yield return 0;
+				}
+				yield return new WaitForSeconds(SPAWN_AFTER_ALERT);
 			}
 	
 			Places.Instance.MakeMonsters(monsters.ToArray());		
 			walking = false;
+		}
+		
+		if(is_boss) {
+			// A boss stage without monsters still waits for the alert before it ends.
+			while(alerting) {
+				yield return 0;
+			}
+			// The warning is over once the boss is on the field.
+			remove_boss_panel();
 		}
 		// マップのアイテムはリーダーが拾う
 		foreach(int item_no in items) {
@@ -94,29 +128,49 @@
 	}
 	
 	/// <summary>
-	/// Alerts sound at 0 s, 1.3 s and 2.6 s. The battle BGM is released at 1.3 s and the boss BGM
-	/// starts at 2.6 s.
+	/// Alerts sound at 0 s, ALERT_SECOND_TIME and ALERT_THIRD_TIME, each measured from the first
+	/// alert. The battle BGM is released with the second alert and the boss BGM starts with the
+	/// third. alerting stays true until the third alert has sounded.
 	/// </summary>
 	IEnumerator play_alert() {
-		Sounds.Play("Sounds/alert_boss", null);
-		Transform bosspanel = (Transform)Instantiate(vbosspanel);
-		bosspanel.parent = Camera.main.transform;
-		bosspanel.localPosition = Vector3.forward * 10;
-		bosspanel.localEulerAngles = Vector3.zero;
+		alerting = true;
+		float started = Time.time;
+		
+		Sounds.Play(ALERT_SOUND, null);
+		// A panel left over from an interrupted alert is replaced, not stacked.
+		remove_boss_panel();
+		boss_panel = (Transform)Instantiate(vbosspanel);
+		boss_panel.parent = Camera.main.transform;
+		boss_panel.localPosition = Vector3.forward * 10;
+		boss_panel.localEulerAngles = Vector3.zero;
 
-		yield return new WaitForSeconds(0.6f);
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(alert_wait(started, ALERT_SECOND_TIME));
 		
 		PanelChoice.Instance.ReleaseBGM("Sounds/battle_bm");
 		
-		Sounds.Play("Sounds/alert_boss", null);
-		yield return new WaitForSeconds(1.3f);
+		Sounds.Play(ALERT_SOUND, null);
+		yield return new WaitForSeconds(alert_wait(started, ALERT_THIRD_TIME));
 		
-		Sounds.Play("Sounds/alert_boss", null);
+		Sounds.Play(ALERT_SOUND, null);
 		PanelChoice.Instance.PlayBGM("Sounds/boss_bm", 0.4f);
+		alerting = false;
 		
 		if(Tutorial.Instance.seek == Tutorial.SeekNo.BossWait) {
 			Tutorial.Instance.NextSeek();
 		}
 	}
+
+	/// <summary>
+	/// Seconds left until the given point of the alert timeline; zero once it has passed.
+	/// </summary>
+	float alert_wait(float started, float at) {
+		return Mathf.Max(0f, at - (Time.time - started));
+	}
+
+	void remove_boss_panel() {
+		if(boss_panel != null) {
+			Destroy(boss_panel.gameObject);
+			boss_panel = null;
+		}
+	}
 }
